The fade-out view model contract misleads callers about jacquard values. The two jacquard width members are documented word for word like the general widths, so the wrong default is easily picked. Two jacquard filling view models can be null according to their own text, yet code analysis does not warn anyone who uses them unchecked. The contract should state both correctly, without changing runtime behaviour.

This is an interface, so there is no executable logic to repair. The fault is in what the contract tells callers. DefaultWidth and DefaultJacquardWidth carry the same summary, "Gets the default width of the IFadeOutRef", and Width and JacquardWidth share "Gets the width of the IFadeOutRef". Nothing in those texts says that one pair concerns jacquards, and both nullable widths are described as read-only although they have setters.

The types do not catch a mix-up, because both defaults are plain ushort. Take DefaultWidth 4, DefaultJacquardWidth 8 and JacquardWidth null. A caller who trusts the present summaries can write JacquardWidth ?? DefaultWidth, which compiles and yields 4, where the jacquard default would give 8. With the new text, each nullable width names its matching default, and the jacquard members say that they are not interchangeable with the general ones. The same expression still yields 4, since documentation cannot prevent it, but the contract now contradicts it openly. I read null as "no explicit width set"; that follows from the nullable type standing beside a default, and it should be checked against FadeOutRefViewModel, which implements this interface.

The second half is about null. The summaries of DefaultJacquardFillingKnittingActionViewModel and JacquardFillingKnittingActionIdentifierWithInheritanceViewModel both say that null is returned when the key is not valid, but neither property is annotated. With an invalid default key, a caller who dereferences the first one directly gets a NullReferenceException and no hint beforehand. With CanBeNull on both, the JetBrains analysis can flag that access. The remark on the second property makes this worse today: it says to use the property only if JacquardFillingUnionKeyOrId is not null, which reads as if that check were enough. The summary makes validity the condition, so a key that is set but invalid still gives null. I keep the existing advice and add that the result needs its own check.

I considered renaming the members or making them return something that is never null. Both would reach into FadeOutRefViewModel and into whoever goes through FadeOutViewModel on ITableItemShapeLineViewModel, and a placeholder object would change results that callers may rely on. Annotations and accurate text leave every signature and every returned value alone. The one effect others may notice is new inspection warnings where these two properties are used unchecked. Those warnings are wanted, though any build that treats inspections as errors should be checked first.

There is little to test on the interface itself. A reflection test for the attribute would be fragile, because the JetBrains attributes are often compiled away. Tests on the implementation are more useful: an invalid default key gives null, a set but invalid jacquard key gives null from the inheritance view model, and setting JacquardWidth leaves Width as it was. The last of these is probably how it behaves, but it still has to be confirmed there.

@@ -43,11 +43,19 @@
         /// <summary>
         /// Gets the default width of the <see cref="IFadeOutRef"/>.
         /// </summary>
+        /// <remarks>
+        /// The default width for jacquards is <see cref="DefaultJacquardWidth"/>.
+        /// </remarks>
         ushort DefaultWidth { get; }
 
         /// <summary>
-        /// Gets the width of the <see cref="IFadeOutRef"/>.
+        /// Gets or sets the width of the <see cref="IFadeOutRef"/>.
+        /// The value is <c>null</c> if no explicit width is set.
         /// </summary>
+        /// <remarks>
+        /// The matching default is <see cref="DefaultWidth"/>.
+        /// The width for jacquards is <see cref="JacquardWidth"/>.
+        /// </remarks>
         ushort? Width { get; set; }
 
         /// <summary>
@@ -74,6 +82,7 @@
         /// Gets the <see cref="IKnittingActionViewModelBase"/> if the <see cref="DefaultJacquardFillingUnionKeyOrId"/>
         /// is valid. Otherwise <c>null</c> is returned.
         /// </summary>
+        [CanBeNull]
         IKnittingActionViewModelBase DefaultJacquardFillingKnittingActionViewModel { get; }
 
         /// <summary>
@@ -82,17 +91,27 @@
         /// </summary>
         /// <remarks>
         /// This property should only be used if the value of <see cref="JacquardFillingUnionKeyOrId"/> is not <c>null</c>.
+        /// A key which is set can still be invalid, so the result has to be checked for <c>null</c> as well.
         /// </remarks>
+        [CanBeNull]
         IKnittingActionIdentifierWithInheritanceAndPatternElementViewModel JacquardFillingKnittingActionIdentifierWithInheritanceViewModel { get; }
 
         /// <summary>
-        /// Gets the default width of the <see cref="IFadeOutRef"/>.
+        /// Gets the default width of the <see cref="IFadeOutRef"/> in jacquards.
         /// </summary>
+        /// <remarks>
+        /// Not interchangeable with <see cref="DefaultWidth"/>.
+        /// </remarks>
         ushort DefaultJacquardWidth { get; }
 
         /// <summary>
-        /// Gets the width of the <see cref="IFadeOutRef"/>.
+        /// Gets or sets the width of the <see cref="IFadeOutRef"/> in jacquards.
+        /// The value is <c>null</c> if no explicit jacquard width is set.
         /// </summary>
+        /// <remarks>
+        /// The matching default is <see cref="DefaultJacquardWidth"/>.
+        /// Not interchangeable with <see cref="Width"/>.
+        /// </remarks>
         ushort? JacquardWidth { get; set; }
 
         /// <summary>
